Every ability test begins with Caldonia's battle, started from its conversation on the Map. Tira is only ever reached after a Caldonia battle has been played and quit, and there only lightning is cast. As a result, nothing shows that slotted abilities are carried into a battle started directly through the RunBattle script. Nothing shows that Sleep holds monsters on another battle's grid, or that the guilds place their units against another grid's mask. The tests should be able to start a named battle directly with chosen abilities slotted, and should cover Sleep and the guilds at Tira.

Each ability test calls StartCaldoniaBattle, which goes to the Menu, starts a new game and steps through the intro to the Map. If any abilities are given, it clears the Map's player and slots them on the Training page. It then calls RunBattleFromMap, which presses Enter until the conversation starts Caldonia's battle, and finally asserts that the slots hold the abilities in order. The only battle this helper can reach is the one behind the town that is selected when a new game begins.

Tira appears once, in the lightning test. That test plays Caldonia, casts, quits to the Map, clears the player, waits for the bolts to go, then calls the RunBattle script with "TirM" and casts again. It checks that the bolts aim at Tira's road. It does not show that the slots survive a battle started straight through the script. It also does not show that the other abilities behave on a grid other than Caldonia's.

I want a way to start a named battle directly with chosen abilities slotted. The most useful checks are those whose behaviour depends on the battle's own data. The first is Sleep, which freezes whatever is on the current grid. The second is the three guilds, which place units on free cells of the current grid and have to respect its mask.

I will generalise the starting helper. It becomes StartBattle(string battle, params string[] abilities), and StartCaldoniaBattle stays as a one-line wrapper that passes null. Every existing caller keeps its exact behaviour that way. When a name is given, the helper does what the lightning test already does before it calls the script: it presses Escape if the Map has a player set, then executes RunBattle with the name and waits for the Game scene. The slot assertion at the end runs on both paths. So a battle started by script also proves that the abilities were carried into it in order.

I considered reusing the lightning test's route, meaning play Caldonia, quit, then run Tira. That spends seconds per test on a battle nobody looks at. It also mixes two concerns: state left over from one battle, and behaviour in another. The lightning test needs that route, because it is about bolts from a left battle. The new tests do not need it. I also considered exposing the town's conversation path for other towns. RunBattleFromMap only presses Enter on whatever is selected, though, and steering the Map to another town would rely on key layouts the file does not use anywhere. The script is already used in the same way, so it is the safer entry point.

There is one edge inside StartBattle. SlotAbilities ends by pressing Escape on the Training page and waiting for the Map. The earlier check that map.player is null was made before the Training page opened. Whether the Map comes back with a player set afterwards still has to be checked, so the script path checks the current MapScene's player again right before running the script. The Caldonia path keeps RunBattleFromMap exactly as it is, with no extra Escape, so its behaviour does not shift.

The literal "TirM" is now needed in three places, so I will name it with a private const TiraBattle next to dialogOrder. The lightning test's Execute call will use it. The value is unchanged, so that test runs the same battle.

The first new test starts Tira with Sleep and Stop Time slotted and asserts that Sleep is selected. It waits for monsters on the grid, casts, and checks that the gold drops by Sleep's cost and that a SleepTimer exists. It also checks that the sleeping monsters' positions are unchanged after half a second and that Sleep is no longer executable. It then presses Tab twice. The first press must select Stop Time and the second must wrap back to Sleep. That pins down that two slots cycle the same way at Tira as they do at Caldonia. I am not asserting what Tab does with a single slot, because nothing in the file shows that behaviour.

For the guilds, the Caldonia test has two loops. One presses Enter and Tab on each guild slot, checking the gold and Executable. The other checks that each guild fields 5 to 14 units, none on a masked cell and no two on the same cell. I will lift both loops into a helper, FieldGuilds(Grid grid), and call it from the Caldonia test in the same place. Hurt() is still taken before it and RunUntil(hurt, 10) still follows, so the comment about hit points being taken before any guild is placed stays true. The checks move but are not loosened. The new Tira test starts with the three guilds slotted, takes MonsterManager.CurrentGrid after the battle has started so it is Tira's grid, waits for monsters, and calls FieldGuilds.

Here is a concrete case of the Tab order inside the helper. At Caldonia there are four slots: Rangers, Fighters, Thieves, Dragon. Three Tabs leave the selection on Summon Dragon, which is what the Caldonia test's next Enter relies on, exactly as today. At Tira there are three slots, so the third Tab wraps to the Rangers Guild, and nothing afterwards depends on the selection. The only thing that differs between the two callers is the grid passed in.

Here is a concrete case for the start helper. StartCaldoniaBattle("SleepUnlockable", "StopTimeUnlockable") today slots the two abilities and runs Caldonia through Enters. With the new lines it calls StartBattle(null, ...), which takes the same steps. StartBattle(TiraBattle, "SleepUnlockable", "StopTimeUnlockable") slots the same two abilities, then runs RunBattle with "TirM". After that it asserts that the first two slots hold "SleepUnlockable" and "StopTimeUnlockable", just as the Caldonia path does.

Two assumptions still need checking. The first is that a fresh game's gold is enough for Sleep at Tira. The Caldonia test casts Sleep as soon as monsters are on the grid, so it probably is, but gold may be battle-specific. The second is that monsters reach Tira's grid within the same 20 seconds. Both are asserted rather than assumed: the gold check and RunUntil fail loudly if either is wrong.

Choose is used by the battle tests with the same three button names. Its signature and body stay untouched. Everything else I touch is private to this class, so no other caller is affected.

@@ -37,6 +37,11 @@
             "ArticBlastUnlockable", "RangersGuildUnlockable", "StopTimeUnlockable", "SummonDragonUnlockable",
             "ThievesGuildUnlockable", "WizardsGuildUnlockable", "FightersGuildUnlockable" };
 
+        /// <summary>
+        /// The name the RunBattle script takes for Tira's battle.
+        /// </summary>
+        private const string TiraBattle = "TirM";
+
         [Fact]
         public void SleepAndStopTimeHoldTheMonstersForTheirCostThenCoolDownAndTabCyclesTheSlots()
         {
@@ -94,6 +99,37 @@
             gold = Machine.Player.Gold;
             PlayedGame.Press(Keys.Enter);
             Assert.Equal(gold, Machine.Player.Gold);
+            ToMenu();
+        }
+
+        [Fact]
+        public void SleepHoldsTheMonstersInABattleStartedStraightAtTira()
+        {
+            // Started through RunBattle rather than Caldonia's conversation, the slots must still hold
+            // the abilities in order and the first be selected.
+            StartBattle(TiraBattle, "SleepUnlockable", "StopTimeUnlockable");
+            GameScene battle = (GameScene)Current;
+            Unlockable sleep = Machine.GetUnlockable("SleepUnlockable");
+            Unlockable stopTime = Machine.GetUnlockable("StopTimeUnlockable");
+            Assert.Same(sleep, Selected(battle));
+            RunUntil(() => MonstersOnGrid().Count > 0, 20);
+
+            int gold = Machine.Player.Gold;
+            List<Monster> sleeping = MonstersOnGrid();
+            PlayedGame.Press(Keys.Enter);
+            Assert.Equal(gold - sleep.Cost, Machine.Player.Gold);
+            Assert.True(battle.ContainsObject("SleepTimer"));
+            // Tira's monsters on the grid when Sleep was cast must stand still as Caldonia's do.
+            Vector3[] asleep = sleeping.Select(m => m.Position).ToArray();
+            RunFor(0.5);
+            Assert.Equal(asleep, sleeping.Select(m => m.Position).ToArray());
+            Assert.False(sleep.Executable);
+
+            // Tab cycles the two slots and wraps here too.
+            PlayedGame.Press(Keys.Tab);
+            Assert.Same(stopTime, Selected(battle));
+            PlayedGame.Press(Keys.Tab);
+            Assert.Same(sleep, Selected(battle));
             ToMenu();
         }
 
@@ -180,7 +216,7 @@
             }
             // The Caldonia bolts must be gone first, so every bolt counted below belongs to Tira.
             RunUntil(() => Bolts() == 0, 5);
-            Component.GetService<ScriptManager>()["RunBattle"].Execute("TirM");
+            Component.GetService<ScriptManager>()["RunBattle"].Execute(TiraBattle);
             Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Game));
             PlayedGame.Press(Keys.Enter);
             Assert.False(lightning.Executable);
@@ -201,23 +237,7 @@
 
             // The hit points are taken before any guild is placed, so any later loss shows.
             Func<bool> hurt = Hurt();
-            foreach (string guild in new[] { "RangersGuildUnlockable", "FightersGuildUnlockable", "ThievesGuildUnlockable" })
-            {
-                int gold = Machine.Player.Gold;
-                PlayedGame.Press(Keys.Enter);
-                Assert.Equal(gold - Machine.GetUnlockable(guild).Cost, Machine.Player.Gold);
-                Assert.False(Machine.GetUnlockable(guild).Executable);
-                // Tab moves on to the next guild's slot in the order they were slotted.
-                PlayedGame.Press(Keys.Tab);
-            }
-            foreach (List<Unit> guild in new[] { BattleUnits().OfType<Crossbowman>().ToList<Unit>(),
-                BattleUnits().OfType<Warrior>().ToList<Unit>(), BattleUnits().OfType<Theif>().ToList<Unit>() })
-            {
-                // Each guild fields 5 to 14 units, none on a masked cell and no two on one cell.
-                Assert.InRange(guild.Count, 5, 14);
-                Assert.All(guild, u => Assert.False(grid.CheckMask(u.GridLocation.X, u.GridLocation.Y)));
-                Assert.Equal(guild.Count, guild.Select(u => u.GridLocation).Distinct().Count());
-            }
+            FieldGuilds(grid);
             RunUntil(hurt, 10);
 
             Unlockable summonDragon = Machine.GetUnlockable("SummonDragonUnlockable");
@@ -259,6 +279,17 @@
         }
 
         [Fact]
+        public void TheGuildsTakeTheFieldOffTheMaskOfABattleStartedStraightAtTira()
+        {
+            StartBattle(TiraBattle, "RangersGuildUnlockable", "FightersGuildUnlockable", "ThievesGuildUnlockable");
+            // Taken once the battle has started, so it is Tira's grid the guilds are checked against.
+            Grid grid = Component.GetService<MonsterManager>().CurrentGrid;
+            RunUntil(() => MonstersOnGrid().Count > 0, 20);
+            FieldGuilds(grid);
+            ToMenu();
+        }
+
+        [Fact]
         public void EquipmentWonInBattleGoesToItsGeneralAndStrengthensTheGeneralsUnits()
         {
             StartCaldoniaBattle();
@@ -387,10 +418,44 @@
         }
 
         /// <summary>
+        /// Enter and Tab on the Rangers, Fighters and Thieves Guild slots in turn, then each guild's units checked
+        /// against the battle's grid.
+        /// </summary>
+        private static void FieldGuilds(Grid grid)
+        {
+            foreach (string guild in new[] { "RangersGuildUnlockable", "FightersGuildUnlockable", "ThievesGuildUnlockable" })
+            {
+                int gold = Machine.Player.Gold;
+                PlayedGame.Press(Keys.Enter);
+                Assert.Equal(gold - Machine.GetUnlockable(guild).Cost, Machine.Player.Gold);
+                Assert.False(Machine.GetUnlockable(guild).Executable);
+                // Tab moves on to the next guild's slot in the order they were slotted.
+                PlayedGame.Press(Keys.Tab);
+            }
+            foreach (List<Unit> guild in new[] { BattleUnits().OfType<Crossbowman>().ToList<Unit>(),
+                BattleUnits().OfType<Warrior>().ToList<Unit>(), BattleUnits().OfType<Theif>().ToList<Unit>() })
+            {
+                // Each guild fields 5 to 14 units, none on a masked cell and no two on one cell.
+                Assert.InRange(guild.Count, 5, 14);
+                Assert.All(guild, u => Assert.False(grid.CheckMask(u.GridLocation.X, u.GridLocation.Y)));
+                Assert.Equal(guild.Count, guild.Select(u => u.GridLocation).Distinct().Count());
+            }
+        }
+
+        /// <summary>
         /// A new game from the Menu, the abilities put into the unlockable slots from the first on, and Caldonia's battle
         /// started from its conversation on the Map.
         /// </summary>
         private static void StartCaldoniaBattle(params string[] abilities)
+        {
+            StartBattle(null, abilities);
+        }
+
+        /// <summary>
+        /// A new game from the Menu, the abilities put into the unlockable slots from the first on, and the named battle
+        /// started through the RunBattle script (with no name, Caldonia's battle from its conversation on the Map).
+        /// </summary>
+        private static void StartBattle(string battle, params string[] abilities)
         {
             ToMenu();
             Choose(Current, "NewGameButton");
@@ -413,7 +478,20 @@
                 SlotAbilities(abilities);
             }
 
-            RunBattleFromMap();
+            if (battle == null)
+            {
+                RunBattleFromMap();
+            }
+            else
+            {
+                // As before Tira is run after Caldonia: a player set on the Map is cleared first.
+                if (((MapScene)Current).player != null)
+                {
+                    PlayedGame.Press(Keys.Escape);
+                }
+                Component.GetService<ScriptManager>()["RunBattle"].Execute(battle);
+                Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Game));
+            }
             // The slots hold the chosen abilities in the order given.
             Assert.Equal(abilities, Machine.Player.UnlockableSlots.Take(abilities.Length).Select(u => u.objectID).ToArray());
         }
